Collections can be nested to form a tree, but nothing keeps that tree sound. A collection can be placed inside itself, directly or through collections further down, and the mistake goes unnoticed until something walks the entries and never reaches the bottom.

Adding, inserting or assigning entries should fail at once with ArgumentException when a collection would end up inside itself, even if the insert index is also out of range. The message should give the chain of IDs that leads back. A refused call must leave the collection as it was. Null entries, repeated entries and entries shared between collections stay allowed.

The header comment describes the contract well: a collection is itself an IUCKeyValue, so collections nest into a tree, and UCPropertyHelper walks such trees by matching IDs. The word tree carries a promise that the code does not keep. Add passes its argument straight to the list, InsertAt does the same at an index, and the Entries setter replaces the list with whatever the array holds. None of them asks whether the incoming entry already contains the collection that receives it.

The smallest failing case is a collection with ID "A" that is added to itself. Today Add stores the reference, Entries then returns an array with "A" in it, and that "A" has the same array again. The longer case is easier to write by accident: "A" holds "B", and later "A" is added to "B". Each call looks reasonable alone, and both succeed. Any code that descends through all levels then goes A, B, A, B without end, and a recursive walker finishes with a stack overflow, far from the call that caused it.

So the place to catch this is where an entry enters the list. The alternative is to make each reader defend itself with a depth limit or a record of what it has seen. That spreads the work over every consumer, and the reader can only report that the structure is broken, not who broke it. The collection knows the moment when the loop would close, and an exception there points at the guilty call.

The condition itself is simple. Putting entry E into collection C closes a loop exactly when C is E or can be reached from E by going down through Entries. What C already holds does not matter, because the search stops as soon as it meets C. I therefore only need to search downwards from the incoming entry, and no parent references are needed. Parent references would be the other design, but they would suit an entry with a single parent, and the present list happily accepts one entry in two collections.

That sharing has to survive. If "X" sits in both "B" and "C", and both sit in "A", no loop exists and every walk ends. The same holds for an entry that appears twice in one list. The check must refuse only the case where the receiving collection is found again, never the mere fact that something turns up a second time during the search. Comparison has to be by reference too: two distinct collections may carry equal IDs, and an ID match would refuse valid nesting.

For the search I use a recursive method that carries the path from the incoming entry to the current one, and a list of collections already looked at. The path is what makes the message useful. In the "A" and "B" example, adding "A" to "B" now throws with the chain 'A' > 'B', which tells the caller which collection holds the target. For the direct case the chain is just 'A'. The visited list has two purposes: a shared branch is searched once, and the check itself ends even if it meets a loop that was built elsewhere.

The second purpose matters because the argument is an interface. An object from another implementation of IUCKeyValueCollection may accept anything, and it may be changed after it was placed here. I cannot police what such an object takes in later, so the guarantee covers what passes through this class. I also allow for such an object returning null from Entries; it is accepted today, and treating null as no children keeps it accepted. The visited lookup is linear, which is fine for trees of property-like entries and avoids relying on how implementations define equality.

Null entries deserve a thought as well. Today Add stores a null without complaint. The search begins with a cast to the collection interface, which yields null for a null entry and for a plain entry without children, and both count as no loop. They are stored as before. Whether null should be allowed at all is a different question, and I leave it alone.

The Entries setter needs more care than the other two. It must not store half an array or drop the old list before the new one is known to be good. I copy the array first, check each element of the copy, and assign the field only after that. With "B" holding one plain entry, assigning an array of a plain entry and "A", where "A" holds "B", throws and leaves "B" with its one old entry; today the same assignment succeeds and closes the loop. A null array still fails in ToList, before any check, exactly as it does now.

InsertAt has one ordering question. Its comment says that an index outside zero to the count makes List.Insert throw ArgumentOutOfRangeException, and that stays true for any acceptable entry. If the entry is also a loop, the new check speaks first and throws the plain ArgumentException. ArgumentOutOfRangeException derives from that type, so a handler for the base type catches both, while one for the derived type alone misses the loop. I say so in the comment. ArgumentException lives in System, so that namespace has to be imported.

Tests should pin the direct case and the two-level case through Add, InsertAt and Entries, and confirm after each refusal that the old entries are still there in order. A three-level chain should check the ID path in the message. On the accepting side I want an entry added twice, one collection shared by two parents, two different collections with the same ID nested in each other, and a null entry. Those guard against a check that is too eager, which would be worse than none. It still has to be confirmed that no existing caller builds a loop on purpose; that is improbable, since the header speaks of trees.

The comments need to follow the behaviour. The header should state that a collection cannot end up inside itself and that sharing is fine, and Add, Entries and InsertAt should each mention the refusal, because the interface signatures give no hint of it. The signatures themselves stay as they are, so code that builds proper trees compiles and behaves as before.

@@ -3,7 +3,12 @@
  * is itself an IUCKeyValue, collections can be nested to form a tree, and UCPropertyHelper walks
  * such trees by matching entry IDs. The public wrapper creates the implementation and exposes it
  * through GetInterface.
+ *
+ * A collection can never end up inside itself, neither directly nor further down: Add, InsertAt and
+ * the Entries setter refuse such an entry with ArgumentException, so that walking down the entries
+ * always ends. One entry may still be held by several collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -45,8 +50,13 @@
         {
         }
 
+        /// <summary>
+        /// Appends the entry. Throws ArgumentException and leaves the collection unchanged if the
+        /// entry is this collection or holds it at any depth.
+        /// </summary>
         public void Add(IUCKeyValue entry)
         {
+            CheckCanHold(entry, "entry");
             _entries.Add(entry);
         }
 
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// The getter copies the list into a new array on each read, so editing that array does not
-        /// change the collection. The setter replaces the list with a copy of the given array.
+        /// change the collection. The setter replaces the list with a copy of the given array. If
+        /// any entry of the array is this collection or holds it at any depth, the setter throws
+        /// ArgumentException and keeps the old list.
         /// </summary>
         public IUCKeyValue[] Entries
         {
@@ -78,16 +90,23 @@
             }
             set
             {
-                _entries = value.ToList();
+                var newEntries = value.ToList();
+                foreach (var entry in newEntries)
+                {
+                    CheckCanHold(entry, "value");
+                }
+                _entries = newEntries;
             }
         }
 
         /// <summary>
         /// The index may be anything from 0 up to the current count, where inserting at the count
-        /// appends. Any other index makes List.Insert throw ArgumentOutOfRangeException.
+        /// appends. Any other index makes List.Insert throw ArgumentOutOfRangeException. Before the
+        /// index is looked at, the entry is checked in the same way as in Add.
         /// </summary>
         public void InsertAt(int entryIndex, IUCKeyValue entry)
         {
+            CheckCanHold(entry, "entry");
             _entries.Insert(entryIndex, entry);
         }
 
@@ -117,5 +136,58 @@
         }
 
         #endregion
+
+        #region Nesting check
+
+        /// <summary>
+        /// Throws ArgumentException if holding the entry would place this collection inside itself.
+        /// The message lists the IDs on the way from the entry down to this collection.
+        /// </summary>
+        private void CheckCanHold(IUCKeyValue entry, string paramName)
+        {
+            var path = new List<IUCKeyValue>();
+            if (!FindPathToThis(entry, path, new List<IUCKeyValueCollection>()))
+            {
+                return;
+            }
+
+            var ids = path.Select(x => "'" + x.ID + "'").ToArray();
+            throw new ArgumentException(
+                "A collection cannot contain itself. IDs leading back to it: " + string.Join(" > ", ids),
+                paramName);
+        }
+
+        /// <summary>
+        /// Searches downwards from the entry for this collection, comparing by reference because IDs
+        /// need not be unique. On success the path runs from the entry to this collection. Visited
+        /// collections are skipped, so shared branches are searched once and foreign loops end.
+        /// </summary>
+        private bool FindPathToThis(IUCKeyValue entry, List<IUCKeyValue> path, List<IUCKeyValueCollection> visited)
+        {
+            var collection = entry as IUCKeyValueCollection;
+            if (collection == null || visited.Any(x => ReferenceEquals(x, collection)))
+            {
+                return false;
+            }
+
+            visited.Add(collection);
+            path.Add(entry);
+            if (ReferenceEquals(collection, this))
+            {
+                return true;
+            }
+
+            // Other implementations of the interface may return null instead of an empty array.
+            var children = collection.Entries;
+            if (children != null && children.Any(x => FindPathToThis(x, path, visited)))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        #endregion
     }
 }
